When the thread-affine value for a thread was the previous choice, the router always falls back to the very next slot. Every thread whose hash lands on that index then piles onto the same neighbour, doubling its load while the failed value is being avoided. If that neighbour happens to hold the same reference as prev, prev is returned even though other values exist. The fallback should spread colliding threads across the other values. It should also keep looking until it finds something other than prev, and return prev only when every slot holds it.

Today the private Next(T[] values, int len, T prev) hashes the managed thread id into an index with RandomByThreadId() % len. If the value there is the same reference as prev, it bumps the index by one, wrapping at len, and returns whatever sits in that slot. The intent is simple affinity with a one-step escape hatch, and for a single thread it works.

The weakness shows up across threads. The affine index is a function of the thread id alone, so many threads share each index. When a caller retries because values[i] misbehaved, every thread mapped to i gets values[i + 1]. The slot after a troubled value therefore absorbs its whole share of traffic on top of its own. The affinity that spreads load in the normal case concentrates it exactly when one value is being avoided, which is when the rest of the set should share the slack.

There is a second, smaller gap. The one-step fallback never checks what it lands on. If the array holds the same reference twice in adjacent slots, for example a, a, b with prev a and an affine index of 0, the code returns a again although b is available. Duplicates are probably unusual in the client arrays the factory builds, but nothing in the constructor rules them out, and returning prev while another value exists defeats the point of passing prev in.

The fix I want has two parts. Threads that share an affine index should get different fallback sequences, and the fallback should walk the remaining slots until it finds a value other than prev. A probe with a per-thread stride does both. If the stride is coprime with len, stepping from the affine index by that stride visits every other slot exactly once in len - 1 steps. The loop then needs no visited set, and it returns values[index] only when every slot held prev. That end state matches the old one, which also handed back prev in that situation.

The stride needs its own source of variation, independent of the index. I can get it cheaply from the part of the hash that the modulo throws away: hash / len. Two threads with the same hash % len almost always differ in hash / len, so they get different strides and different first fallbacks. A second xorshift round would also work, but it adds cost and another magic sequence for no real gain. The thread id is fixed, so the stride stays stable per thread, which keeps the affinity idea intact even on the fallback path.

To turn the leftover bits into a valid stride, I take seed % (len - 1) + 1, which lies between 1 and len - 1. If that is not coprime with len, I move it up by one until it is, wrapping to 1. Since 1 is coprime with everything, the loop always ends. Checking coprimality needs a small greatest-common-divisor helper using the usual Euclid loop. The bias this introduces toward strides just above non-coprime values is harmless here. The goal is to decorrelate colliding threads, not to achieve perfect uniformity.

Take thread id 1 with 8 values. The existing comment already gives its hash as 1,082,269,761, which is 1 mod 8, so the affine index is 1. Under the present lines, a clash at index 1 always goes to index 2. Under the new lines, 1,082,269,761 / 8 is 135,283,720, and 135,283,720 mod 7 is 5, giving 6. The gcd of 6 and 8 is 2, so the stride moves to 7, which is coprime with 8. The probe then tries slots 0, 7, 6, 5, 4, 3 and 2 in that order. For thread id 2, the xorshift gives 2,164,539,522. The cast and sign mask reduce that to 17,055,874, which is 2 mod 8. The quotient 2,131,984 is 1 mod 7, so the starting stride is 2, not coprime with 8, and moves to 3. Its first fallback becomes slot 5 instead of slot 3.

Edge cases stay where they are. Zero values still return default(T) and one value still returns values[0] without looking at prev, because those two branches are untouched. With two values, len - 1 is 1, so the stride is always 1 and the behaviour matches today: the other slot. The hash is non-negative thanks to the 0x7FFFFFFF mask, so both the modulo and the division see non-negative operands, and the stride is at least 1. The candidate index stays below len, because candidate and stride are each below len and one subtraction suffices.

Leaders go through the same private method, so NextLeader gains the spread automatically, and so does its fallback to all values when there are no leaders. The public surface, the IRouter<T> members, Count, LeadersCount and the constructor stay as they are, so the factory's call that builds the router from clients and leaderCount is unaffected. The only visible difference is which value a thread gets after its affine value was prev.

Comments need mending too. The file header describes the next-slot fallback. The example in Next about index 2 and wrapping from 7 to 0 becomes false and should be replaced by the stride example above. The note in RandomByThreadId should mention that the division also relies on the cleared sign bit.

A test should pin several things. With an array like a, a, b and prev a, the result must be b regardless of thread. With all slots holding prev, the result is prev. With two values, passing one returns the other. The stride helper should always return a value between 1 and len - 1 that is coprime with len, across a range of seeds and lengths, including primes and powers of two. A test on a single thread can also check that repeated calls with the same prev return the same fallback.

@@ -1,7 +1,9 @@
 /*
  * Chooses a value for the calling thread by hashing its managed thread id into an index, so
  * repeated requests from one thread keep landing on the same value. When that value was the
- * previous choice, the next slot is used instead. Leader choices come from a separate array
+ * previous choice, the remaining slots are probed with a per-thread stride that is coprime with
+ * the array length, so threads sharing an affine index spread over different fallbacks and every
+ * other slot is tried before prev is returned. Leader choices come from a separate array
  * holding the first leadersCount input values.
  */
 using System;
@@ -70,14 +72,31 @@
                 return values[0];
             }
             // compute thread-affine index and try it first
-            int index = RandomByThreadId() % len;
-            // prev is compared by reference. For example, thread id 1 hashes to 1,082,269,761, so
-            // with 8 values it picks index 1, or index 2 when the value at index 1 was prev; a
-            // clash at index 7 would wrap to 0.
-            if (values[index] == prev)
+            int hash = RandomByThreadId();
+            int index = hash % len;
+            // prev is compared by reference.
+            if (values[index] != prev)
             {
-                if (++index >= len) index -= len;
+                return values[index];
             }
+            // The affine slot held prev, so probe the others with a stride taken from the hash bits
+            // left over after the modulo. Threads that share an affine index usually get different
+            // strides and so different fallbacks. For example, thread id 1 hashes to 1,082,269,761,
+            // so with 8 values it picks index 1; when that value was prev, 1,082,269,761 / 8 gives
+            // 135,283,720, whose stride works out to 7, so slots 0, 7, 6, 5, 4, 3 and 2 are tried in
+            // that order.
+            int stride = FallbackStride(hash / len, len);
+            int candidate = index;
+            for (int probe = 1; probe < len; probe++)
+            {
+                candidate += stride;
+                if (candidate >= len) candidate -= len;
+                if (values[candidate] != prev)
+                {
+                    return values[candidate];
+                }
+            }
+            // Every slot holds prev, so there is nothing better than the affine choice.
             return values[index];
         }
 
@@ -88,9 +107,22 @@
             z ^= z << 13;
             z ^= z >> 7;
             z ^= z << 17;
-            // The cast keeps the low 32 bits and the mask clears the sign bit, so the modulo in
-            // Next never yields a negative index.
+            // The cast keeps the low 32 bits and the mask clears the sign bit, so the modulo and
+            // division in Next never yield a negative index or stride seed.
             return (int)z & 0x7FFFFFFF;
+        }
+
+        private static int FallbackStride(int seed, int len)
+        {
+            // A stride coprime with len visits every slot once before returning to the start.
+            // seed % (len - 1) + 1 lies in [1, len - 1]; it is moved up until coprime, wrapping to 1,
+            // which is always coprime, so the loop ends.
+            int stride = seed % (len - 1) + 1;
+            while (GreatestCommonDivisor(stride, len) != 1)
+            {
+                if (++stride >= len) stride = 1;
+            }
+            return stride;
         }
 
         private static void ShuffleArray(T[] values)
@@ -104,5 +136,16 @@
                 values[i] = temp;
             }
         }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
